Batch runs of the monthly report hide or magnify single failures. Generating a month answers true as soon as employees are found, even when some or all records were not created, for instance with a start date after the end date. Recalculating items stops at the first failing formula, so later items keep old values.

Both runs should work through everything they were given, then return false if anything failed, with one error naming the failed employees or items; long lists may be shortened. A reversed period should be refused with its own message. Fully successful runs keep returning true.

GenerateMonthReport and RecalculateItem are both batch operations, and each handles a partial failure badly, in opposite ways. The first ignores failures altogether and the second gives up on the first one. In both cases whoever starts the run cannot tell from the answer what state the month is in, and for an attendance report that is the thing they need to know.

In GenerateMonthReport the loop calls GenerateMonthReportRecord for each employee and drops the boolean it returns. The existing comment says so plainly: the method returns true whenever employees were found, whatever each record's own result. So true currently means only that the employee query returned somebody. An exception from one record is the other extreme, since nothing in the loop catches it and the remaining employees are never reached.

The reversed period shows it most clearly. GenerateMonthReportRecord returns false when startdate compares greater than enddate. With a start of 2024-05-31 and an end of 2024-05-01, and any employees found, every call returns false, no record is created, and GenerateMonthReport still returns true without reporting anything about the dates itself.

In RecalculateItem the try block wraps the whole for loop, once for numeric items and once for text items. A failing statement in the numeric loop lands in a catch that reports e.Message and returns false. That skips the remaining numeric items and every text item as well, because the text loop comes afterwards. The report carries only the exception message, so the user has to guess which item's formula is at fault.

For the items, the fix is to swap the nesting so the try sits inside the for. A failed item is then recorded with its name and exception message, and the loop carries on with the next index. Because the loop itself stays in place, the counter still advances over the same item view. Statements that already ran stay applied today when a later one fails, and that remains so. What is new is that the later ones get their chance too.

I considered moving both loops into one shared method with a flag for numeric or text. The loops do look alike, but they differ in how they build their statements, and merging them would mix a restructuring into a change of behaviour. Swapping try and for gives the same outcome and leaves the loop bodies alone. I also considered one transaction per run, but all-or-nothing is the opposite of what is wanted here: one bad formula should not cost the user the good ones.

For employees I do the same in the loop. A false result adds the employee id to the list, and an exception adds the id plus its message. I use the id because it is the value the loop already reads from empView; a name would be friendlier, but I would first have to confirm that this view carries one. When a record returns false, the underlying insert has probably raised its own error already, so the summary's job is to say who is affected, not to repeat why.

The reversed period deserves its own check at the top. Without it, the new loop would list every employee as failed for what is really one wrong input. I use string.Compare, which orders strings the same way as the CompareTo in GenerateMonthReportRecord but accepts null, so the new check does not itself throw on a missing date. Equal dates compare as zero and pass, so a one-day period remains valid. One small shift follows: a reversed period that matches no employees now gets the date message instead of the one about no participating employees.

The summary needs a bound. If the database goes away halfway through, several hundred employees may fail, and an error text listing them all is useless to read. DescribeFailures therefore gives the full count, lists at most ten entries and marks the rest with an ellipsis. Both methods use it, so the two messages have the same shape, and RecalculateItem reports once at the end instead of once per item.

Take three employees with ids 11, 12 and 13 where the record for 12 returns false. Under the present lines all three calls are made and the method returns true. Under the new lines all three calls are still made, but the method returns false and reports 共3名员工，失败1项：员工编号12. If the call for 12 throws instead, the present code never reaches 13, while the new code does and puts the exception text in brackets after the id.

For items, suppose three numeric items A, B and C and one text item D, all selected, with A's statement failing. Today B, C and D are never run and the report is just the exception message. Afterwards B, C and D are updated, A keeps whatever its column held, the method still returns false, and the message reads 失败1项：A followed by the reason in brackets. One subtlety is a formula that reads another item's column: if B were built on A, B would be computed from A's old value. That is acceptable because the run is reported as failed and names A, so correcting A and recalculating repairs both.

The return value of GenerateMonthReport becomes stricter, and that is the part callers will notice. ExtendAttMonthReportBO overrides all three methods and hands back the base results, so it passes the new false along. Code further up probably uses true as the signal to recalculate, so after a partial failure it may stop there even though most rows exist. I think that is the right default, but those callers should be checked. So should any override of GenerateMonthReportRecord that returns false to mean a deliberate skip, because it would now count as a failure.

Some answers must not move. When no employees match, GenerateMonthReport still reports 当月没有参与考勤的员工记录！ and returns false. When every record or item succeeds, both methods return true and raise no summary. The signatures stay as they are, so the overriding classes compile unchanged.

Tests should pin the boundaries. For generation: a reversed period reports the date message and creates no records, equal dates are accepted, a false or a throw in the middle of the list still lets the last employee be processed, and the summary names exactly the failed ids. For recalculation: a broken first numeric formula still leaves the later numeric items and the text items updated, and the single error names the broken item. For the summary text, ten failures are listed in full and eleven show ten entries followed by the ellipsis, with the count still reading eleven.

@@ -166,7 +166,8 @@
 		public virtual bool GenerateMonthReportRecord(String workmonth,string startdate,string enddate,string employeeid)
 		{
 			// The dates are compared as strings, so they must share one sortable format such as
-			// yyyy-MM-dd. A start date after the end date creates nothing.
+			// yyyy-MM-dd. A start date after the end date creates nothing; GenerateMonthReport
+			// refuses such a period before it calls this method.
 			if(startdate.CompareTo(enddate)>0)
 			{
 				return false;
@@ -193,8 +194,19 @@
 		/// <param name="startdate">开始日期</param>
 		/// <param name="enddate">结束结束</param>
 		/// <param name="condition">人员选择条件</param>
+		/// <returns>
+		/// 所有员工的记录都生成成功返回true；期间无效、没有员工或者任一员工生成失败返回false，
+		/// 其中个别员工失败时其他员工的记录仍然生成
+		/// </returns>
 		public virtual bool GenerateMonthReport(string workmonth,string startdate,string enddate,string condition)
 		{
+			// A reversed period can't produce any record, so it is reported once here instead of
+			// once per employee.
+			if (string.Compare(startdate,enddate)>0)
+			{
+				ProcessException("生成月报表失败","开始日期不能晚于结束日期！");
+				return false;
+			}
 			// Single quotes are doubled before the dates go into the SQL literals below.
 			string sqlStart=QuoteSqlValue(startdate);
 			string sqlEnd=QuoteSqlValue(enddate);
@@ -215,11 +227,28 @@
 			//生成记录
 			if (empView!=null&&empView.Count>0)
 			{
+				// Employees whose record failed. The loop goes on after a failure, so the other
+				// employees still get their records.
+				ArrayList failures=new ArrayList();
 				for(int i=0;i<empView.Count;i++)
 				{
-					// The method returns true whenever employees were found, whatever each
-					// record's own result.
-					GenerateMonthReportRecord(workmonth,startdate,enddate,empView[i]["employeeid"].ToString());
+					string employeeid=empView[i]["employeeid"].ToString();
+					try
+					{
+						if (!GenerateMonthReportRecord(workmonth,startdate,enddate,employeeid))
+						{
+							failures.Add("员工编号"+employeeid);
+						}
+					}
+					catch(System.Exception e)
+					{
+						failures.Add("员工编号"+employeeid+"（"+e.Message+"）");
+					}
+				}
+				if (failures.Count>0)
+				{
+					ProcessException("生成月报表失败","共"+empView.Count.ToString()+"名员工，"+DescribeFailures(failures));
+					return false;
 				}
 				return true;
 			}
@@ -232,7 +261,10 @@
 		/// </summary>
 		/// <param name="condition">选择条件</param>
 		/// <param name="itemnames">属性名称数组</param>
-		/// <returns>操作成功返回true，失败返和false</returns>
+		/// <returns>
+		/// 所有项目都计算成功返回true；任一项目失败返回false，其他项目仍然计算，
+		/// 失败的项目名称在错误信息中列出
+		/// </returns>
 		public virtual bool RecalculateItem(string condition,ArrayList itemnames)
 		{
 			// An empty condition is refused, so the formula UPDATEs below never run without a
@@ -247,11 +279,13 @@
 			DataView numitemView=itembo.QueryByItemType("数值项目");
 			DataView stringitemView=itembo.QueryByItemType("文本项目");
 			//数值项目
+			// Failed items of both kinds are collected here and reported together at the end.
+			ArrayList failures=new ArrayList();
 			if(numitemView!=null && numitemView.Count>0)
 			{
-				try
-				{
-					for(int i=0;i<numitemView.Count;i++)
+				for(int i=0;i<numitemView.Count;i++)
+				{
+					try
 					{
 						if (itemnames!=null)
 						{
@@ -284,21 +318,20 @@
 							etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 						}
 					}
-				}
-				catch(System.Exception e)
-				{
-					// The first failing statement stops the loop; updates already run stay
-					// applied.
-					ProcessException("计算考勤月报表失败",e.Message);
-					return false;
+					catch(System.Exception e)
+					{
+						// A failing statement leaves only its own column as it was; the loop goes
+						// on with the next item, and updates already run stay applied.
+						failures.Add(numitemView[i]["itemname"].ToString()+"（"+e.Message+"）");
+					}
 				}
 			}
 			//文本项目
 			if(stringitemView!=null && stringitemView.Count>0)
 			{
-				try
-				{
-					for(int i=0;i<stringitemView.Count;i++)
+				for(int i=0;i<stringitemView.Count;i++)
+				{
+					try
 					{
 						if (itemnames!=null)
 						{
@@ -320,12 +353,16 @@
 							etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 						}
 					}
-				}
-				catch(System.Exception e)
-				{
-					ProcessException("计算考勤月报表失败",e.Message);
-					return false;
-				}
+					catch(System.Exception e)
+					{
+						failures.Add(stringitemView[i]["itemname"].ToString()+"（"+e.Message+"）");
+					}
+				}
+			}
+			if (failures.Count>0)
+			{
+				ProcessException("计算考勤月报表失败",DescribeFailures(failures));
+				return false;
 			}
 			return true;
 		}
@@ -354,6 +391,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 汇总信息中最多列出的失败明细条数
+		/// </summary>
+		private const int MaxListedFailures=10;
+
+		/// <summary>
+		/// 把批量处理中的失败明细汇总成一条错误信息
+		/// </summary>
+		/// <param name="failures">失败明细数组</param>
+		/// <returns>包含失败总数和明细的文本</returns>
+		private static string DescribeFailures(ArrayList failures)
+		{
+			// Example: the entries A and B give "失败2项：A；B". The count is always the full
+			// number, even when the list is cut short.
+			string text="失败"+failures.Count.ToString()+"项：";
+			for(int i=0;i<failures.Count&&i<MaxListedFailures;i++)
+			{
+				if (i>0)
+				{
+					text=text+"；";
+				}
+				text=text+failures[i].ToString();
+			}
+			if (failures.Count>MaxListedFailures)
+			{
+				text=text+"……";
+			}
+			return text;
+		}
+
 		private static string QuoteSqlValue(string value)
 		{
 			// Doubling single quotes keeps a value inside a SQL string literal; null stays null.
